The issue-to-user link table can be searched by user, but there is no way to ask for every user a single issue concerns, although its clustered key is laid out for exactly that question. Callers need that lookup so they don't have to write their own filter.

The class comment already says that IdIssue comes first in the clustered key and that rows for one issue sit together, with the IdUser index as the reverse lookup. The reverse direction has its method: FindBy_IdUser takes an engine and a user id and returns a DbRecordset. The forward direction, from an issue to all its users, is the one the key favours, yet it has no counterpart. Anyone who knows only the issue has to build the condition by hand.

I add FindBy_IdIssue next to FindBy_IdUser, with the same shape: engine first, then one id, and a DbRecordset as the result, since one issue can concern several users. The literal goes through DbValue and engine.Dialect, so it is formatted by the engine rather than by plain concatenation. There is always exactly one condition, so I pass it straight to Select instead of collecting criteria in a list. That also avoids a fallback that selects without any condition, which would be a poor answer to a question about one issue. No new index is needed, because the key already leads with IdIssue.

Take issue 12 linked to users 3 and 7. Today the single-id lookup here reads its argument as a user, so passing 12 to FindBy_IdUser asks about user 12, not issue 12. With the new method the filter becomes "[IdIssue] = 12" and both links come back. An issue without links should probably give an empty recordset, though that depends on how Select behaves. I pass null as the last argument and promise no row order.

The class comment should name both lookups, so a reader can see which one follows the key and which one follows the index. FindBy_IdUser keeps its signature. A test should store links for two issues that share a user, then check that asking for one issue returns all of its users and nothing from the other.

@@ -9,8 +9,9 @@
 namespace Garlazo.Database.Tables
 {
 	/// <summary>
-	/// Because IdIssue comes first in the clustered key, rows for one issue sit together, while the
-	/// IdUser index gives the reverse lookup.
+	/// Because IdIssue comes first in the clustered key, rows for one issue sit together and
+	/// FindBy_IdIssue can read them as one range, while the IdUser index gives the reverse lookup
+	/// used by FindBy_IdUser.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(DbRecord))]
@@ -115,6 +116,18 @@
 				return engine.Select<HlpIssueUser>( (IEnumerable<string>)null ).First;
 		}
 
+		/// <summary>
+		/// Returns every link of one issue, one row per user it concerns. The row order is not
+		/// specified.
+		/// </summary>
+		public static DbRecordset<HlpIssueUser> FindBy_IdIssue( DbEngine engine, int p_IdIssue )
+		{
+			// IdIssue leads the clustered key, so this filter needs no index of its own. With
+			// issue 12 the condition becomes "[IdIssue] = 12".
+			string s_Criterion = string.Format( "[IdIssue] = {0}", new DbValue(p_IdIssue).ToSqlString( engine.Dialect ) );
+			return engine.Select<HlpIssueUser>( null, s_Criterion, null );
+		}
+
 		public static DbRecordset<HlpIssueUser> FindBy_IdUser( DbEngine engine, int p_IdUser )
 		{
 			List<string> ol_Criteria = new List<string>();
